Auto-aim on touch picks the nearest enemy afresh every frame, even though it is told which enemy it was aiming at. With two enemies at similar distances, a small movement makes the crosshair jump between them. Keep the current target while it is targetable and in reach, unless another enemy is clearly nearer: less than four fifths as far away. With no previous target, selection should stay as it is.

Resolve takes a previousTargetId, and the mobile controls pass the gesture's own TargetId into it, but the enemy selection never consults it. Each enemy that passes the targetable and reach checks competes on its plain squared distance, and the lower id settles a tie. The choice therefore has no memory. When two enemies stand almost equally far away, whichever is closer by a hair wins that frame, and a step by the player or either enemy can flip the result. On touch, where the player is not aiming by hand, that shows up as a crosshair hopping between targets.

I want the held enemy to have an advantage, not a lock. Returning the previous target whenever it is in reach would be simpler, but it would leave the aim on a distant enemy while another walks right up to the player. A proportional margin suits this better than a fixed distance: the loop already works on squared lengths, so a ratio of four fifths becomes sixteen twenty-fifths on the square and still needs no square root. Scaling the held enemy's distance also lets it go through the same comparison as everyone else, with no second pass over the enemies.

Take a held enemy with id 7 at distance 5 and a rival with id 3 at 4.5. Today 20.25 beats 25, so the aim jumps to 3. With the margin, the held enemy counts as 16 and keeps the aim. If the rival closes to 3.5, its 12.25 is below 16 and it takes over. At exactly 4 the two figures are equal, and the lower-id rule decides as it does for any tie, so 3 wins there.

The order of the steps matters. The reach check has to see the true distance, otherwise an enemy beyond range could be pulled back in by its own discount, so the scaling comes only after that check. An enemy that stops being targetable or leaves reach is skipped as before and loses its hold at once. A previous id of 0, or one that matches no current enemy, discounts nobody and gives the same pick as now. I divide before multiplying so the intermediate value never grows past the original square, which is the safer order if SimScalar has a limited range. The comment on the running nearest value also needs amending, since it may now hold a discounted square.

Tests should pin the 4.5 and 3.5 cases with enemy 7 held, the 4.5 case again with a previous id of 0 to show that 3 still wins, and a held enemy just outside reach being dropped for one inside it. Listing the enemies in both orders would confirm that the result does not depend on order. I still have to check that the gesture stores the id returned by one call and hands it to the next; it probably does, given the parameter it passes.

@@ -90,11 +90,30 @@
             return origin + offset.ClampLength(range);
         }
 
+        // A rival takes the aim from the enemy already held only when it is less than
+        // HoldNear / HoldFar as far from the caster.
+        private const int HoldNear = 4;
+        private const int HoldFar = 5;
+
+        /// <summary>
+        /// The squared distance at which the enemy already aimed at competes with
+        /// its rivals: shorter than the true one, so near-equal enemies do not
+        /// trade the crosshair back and forth.
+        /// </summary>
+        private static SimScalar HeldDistance(SimScalar lengthSquared)
+        {
+            // The ratio is squared to match the squared length. Dividing first keeps the
+            // intermediate value no larger than the input.
+            return lengthSquared / (HoldFar * HoldFar) * (HoldNear * HoldNear);
+        }
+
         /// <summary>
         /// Where an ability with no manual aim would go this frame: the caster
         /// for a self-centred ability, otherwise the nearest targetable enemy in
-        /// reach (lowest id on a tie); with no such enemy, along the last
-        /// direction for a directional ability or the caster's own position.
+        /// reach (lowest id on a tie), where the enemy with
+        /// <paramref name="previousTargetId"/> is kept until another is clearly
+        /// nearer; with no such enemy, along the last direction for a directional
+        /// ability or the caster's own position.
         /// </summary>
         public static TouchTarget Resolve(
             SimWorld world, PlayerState caster, AbilityDef ability, Vec2 lastDirection, int previousTargetId)
@@ -109,8 +128,8 @@
 
             SimScalar maxRange = Range(ability);
             EnemyState nearest = null;
-            // Distances are compared squared throughout, so this holds a squared length and no
-            // square root is taken.
+            // Distances are compared squared throughout, so this holds a squared length (shortened
+            // for the enemy already held) and no square root is taken.
             SimScalar nearestDistance = 0;
             foreach (EnemyState enemy in world.Enemies)
             {
@@ -121,6 +140,9 @@
                 // 5 and radius 1 accepts a centre up to 6 away (36 squared).
                 SimScalar within = maxRange + enemy.Radius;
                 if (distance > within * within) continue;
+                // Shortened only after the reach check, so holding an enemy never extends the
+                // ability's range.
+                if (enemy.Id == previousTargetId) distance = HeldDistance(distance);
                 // The lower-id tie-break makes the choice independent of the order in which
                 // enemies are listed.
                 if (nearest == null || distance < nearestDistance
